The table tests check only half of what their comments promise. The bulk setters are said to refuse "a size one off either way", yet each table is tried on one side only. After a refused channel or flight table, nothing checks that the stored values survived. Clear is said to keep the flight status, but only Altitude is read back. The page-name ranges never look at the defaults Clear restores. The GPSReady/Connected alias is relied on but never stated. Please close these gaps so a slip in the slot tables cannot pass unnoticed.

Today the first test refuses a 65-entry parameter table, a 21-entry channel table and a 9-entry flight table. Its comment says a size one off either way is refused and changes nothing. That is only half tried: parameters and flight are tested short, channels are tested long, and none is tested on the other side. An empty array is not tried either. A setter that compared with a less-than instead of an inequality would refuse 65 and accept 67, and the test would stay green.

The "changes nothing" claim rests on a single read, PowerOffTime at 600, after all three refusals. For the parameter table that read means something. A leaked zero-filled 65-entry table would overwrite PowerOffTime, so the check would catch it. For the channel and flight tables there is no read at all after the refusal. The first channel write that succeeds only comes afterwards and overwrites everything. So a refused channel table that still copied its 21 values in would go unnoticed.

I want each table to get its own size theory. Each theory first writes a whole, known table and checks that the write returns true. It then offers a wrong size, asserts false, and reads back the one value it planted. The order matters. Writing first means the value read back is one the test chose, not a construction default that a leaked zero table might happen to equal.

For channels I can reuse what the existing test already shows works. A 20-entry short array with Home at 600 is accepted and reads back 600. The wrong arrays are filled with -400, so a leak would visibly replace 600. For flight values a 10-entry array with GPSReady at 1 is also accepted today, so I plant 120 at Altitude and fill the wrong arrays with 7.

Parameters need more care. The existing Clear test writes a zero-filled 66-entry table without asserting the result. I do not know whether the setter rejects out-of-range values such as a PowerOffTime of 0. So the whole table is built from the values the fresh instance already holds, read slot by slot through (Param)i. Only PowerOffTime is moved to 450, which lies inside the 300 to 600 range the page theory pins for it. This assumes the parameter slots are indexed by the enum's integer value. The file already indexes the channel and flight arrays that way, so it is probably the same table convention, but that still has to be checked against the tables themselves.

The sizes I choose are as follows. Parameters get 0, 1, 65, 67 and 132. Channels get 0, 19, 21 and 40. Flight gets 0, 9, 11 and 20. The one-off sizes on both sides pin the exact comparison. The empty array pins that a zero-length table neither throws nor counts as whole. The doubled sizes pin that a setter which copies "as many as fit" is still refused. I keep 21 in the channel theory even though the first test also tries it. There it now runs over a table already written, so it tests something the first test does not. Null is not part of this. The task is about sizes, not argument guarding.

Take an example. Under the present lines, if SetAllRadioValue accepted a 19-entry array, nothing in the file would notice. Under the new theory, size 19 asserts false, and it also reads Home back expecting 600 rather than -400. Another example is a refused 67-entry parameter table that partly copied 300s in. Today that passes, because 67 is never tried. With the new theory it fails on PowerOffTime reading 300 instead of 450.

A size check still says nothing about which slot a value lands in. The last test already pins that the ten flight names run from 0 to 9. It does not pin that the setter and getter agree on those slots. I add a fact that gives every flight slot its own value, (i + 1) * 11, and reads all ten back through (FlightInfo)i. A few are then read by name. Voltage at slot 0 gives 11, Altitude at slot 7 gives 88, and Latitude at slot 9 gives 110. A getter that read one slot off would return 77 or 99 for Altitude, and the test would say so.

The Clear test's comment says the flight values stay at 1, but it reads only Altitude. I extend the read to all ten slots, so a Clear that reset, say, SatNum would fail. I also add PowerOffTime at 600 after Clear. The first test shows 600 is what a fresh instance holds, and Clear is said to restore parameter defaults. The test zeroed the whole parameter table just before Clear, so this checks that the restore really happened for a parameter the pages use. The comment is reworded to say every one of the ten values stays at 1.

The page-name theory checks min and max for each name, but never looks at the default values a slot offers. Those are what Clear puts back, so a default outside its own range would leave the page showing something it could never have set. Inside the theory I add a loop over every entry of p.defaultValue, asserting that each lies in [minValue, maxValue] with Assert.InRange.

I loop over the whole array rather than just defaultValue[0]. The Clear test indexes that array, so it can probably hold more than one entry, and the frame-type test suggests defaults vary by frame. Every entry is a value that may be restored. The loop variable is a float. If the array is float that is exact, and a double array would still convert. For the theory's examples, PowerOffTime's restored 600 sits at the top of 300 to 600, so InRange's inclusive bounds matter. An exclusive check would wrongly fail it.

The first test writes GPSReady and reads Connected, and its comment says both names reach slot 1. That only holds if the two names share one enum value. The last test asserts the same kind of alias for BatteryVoltage and Voltage, but not this one. I add Assert.Equal(FlightInfo.GPSReady, FlightInfo.Connected) beside it. A renumbering then fails with a plain message instead of as a puzzling value mismatch in the bulk-setter test.

I looked at turning the first fact into a theory and dropping its inline refusals. That would lose the single place that runs all three refusals against one fresh instance. It would also loosen an existing check. So the fact stays as it is. Only its comment changes: it now says one off is refused and points to the theories for the other side and for tables already written. The header comment gains a sentence for the new coverage.

Nothing here touches the library's behaviour or names. Every call the new tests make is one the file already makes in the same way: the three bulk setters, the three getters, GetParameterProperty with its minValue, maxValue and defaultValue, and the enum casts. The only addition from xUnit is Assert.InRange, which lives in the same Xunit namespace already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks the parameter, channel and flight-status tables on their own instance of Informations,
  * without a board. The tests cover the bulk setters' size rules, what Clear restores, the gain
  * defaults a frame type picks, and that every name used by the pages resolves to the slot and
- * range the tables give it.
+ * range the tables give it. The bulk setters are also tried with sizes short and long of each
+ * table over a table already written, so a refusal that leaks into the tables shows; a whole
+ * flight table is read back slot by slot; and every default a slot offers must lie in its range.
  */
 using System;
 using Norremex.APSM.Struct;
@@ -18,7 +20,8 @@
         public void Bulk_setters_take_only_a_whole_table()
         {
             // A whole table is 66 parameters, 20 channels or 10 flight values. A size one off
-            // either way is refused and changes nothing, so PowerOffTime keeps its default 600.
+            // is refused and changes nothing, so PowerOffTime keeps its default 600; the
+            // theories below try the other side of each size, over tables already written.
             Assert.False(info.SetAllParameterValue(new float[65]));
             Assert.False(info.SetAllRadioValue(new short[21]));
             Assert.False(info.SetAllFlightInfoValue(new int[9]));
@@ -36,11 +39,88 @@
             Assert.Equal(1, info.GetFlightInfoValue(FlightInfo.Connected));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65)]
+        [InlineData(67)]
+        [InlineData(132)]
+        public void Parameter_table_refuses_any_other_size(int size)
+        {
+            // A whole table built from the current values, with PowerOffTime moved inside its
+            // 300 to 600 range, is taken first; a wrong size after it must leave 450 in place.
+            float[] whole = new float[66];
+            for (int i = 0; i < whole.Length; i++)
+                whole[i] = info.GetParameterValue((Param)i);
+            whole[(int)Param.PowerOffTime] = 450f;
+            Assert.True(info.SetAllParameterValue(whole));
+
+            float[] wrong = new float[size];
+            for (int i = 0; i < wrong.Length; i++)
+                wrong[i] = 300f;
+            Assert.False(info.SetAllParameterValue(wrong));
+            Assert.Equal(450f, info.GetParameterValue(Param.PowerOffTime));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(19)]
+        [InlineData(21)]
+        [InlineData(40)]
+        public void Channel_table_refuses_any_other_size(int size)
+        {
+            // Home is written as 600 first; a refused table filled with -400 must not reach it.
+            short[] whole = new short[20];
+            whole[(int)Radio.Home] = 600;
+            Assert.True(info.SetAllRadioValue(whole));
+
+            short[] wrong = new short[size];
+            for (int i = 0; i < wrong.Length; i++)
+                wrong[i] = -400;
+            Assert.False(info.SetAllRadioValue(wrong));
+            Assert.Equal(600, info.GetRadioValue(Radio.Home));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(20)]
+        public void Flight_table_refuses_any_other_size(int size)
+        {
+            // Altitude is written as 120 first; a refused table filled with 7 must not reach it.
+            int[] whole = new int[10];
+            whole[(int)FlightInfo.Altitude] = 120;
+            Assert.True(info.SetAllFlightInfoValue(whole));
+
+            int[] wrong = new int[size];
+            for (int i = 0; i < wrong.Length; i++)
+                wrong[i] = 7;
+            Assert.False(info.SetAllFlightInfoValue(wrong));
+            Assert.Equal(120, info.GetFlightInfoValue(FlightInfo.Altitude));
+        }
+
+        [Fact]
+        public void A_whole_flight_table_reads_back_slot_by_slot()
+        {
+            // Each slot gets its own value, so a name that reads a neighbouring slot fails.
+            int[] flight = new int[10];
+            for (int i = 0; i < flight.Length; i++)
+                flight[i] = (i + 1) * 11;
+            Assert.True(info.SetAllFlightInfoValue(flight));
+
+            for (int i = 0; i < flight.Length; i++)
+                Assert.Equal((i + 1) * 11, info.GetFlightInfoValue((FlightInfo)i));
+            Assert.Equal(11, info.GetFlightInfoValue(FlightInfo.Voltage));
+            Assert.Equal(88, info.GetFlightInfoValue(FlightInfo.Altitude));
+            Assert.Equal(110, info.GetFlightInfoValue(FlightInfo.Latitude));
+        }
+
         [Fact]
         public void Clear_restores_parameter_and_channel_defaults_and_keeps_flight_status()
         {
-            // After Clear, parameters and channels hold their defaults again, while the flight
-            // values stay at 1.
+            // After Clear, parameters and channels hold their defaults again, while every one of
+            // the ten flight values stays at 1.
             info.SetAllParameterValue(new float[66]);
             info.SetAllRadioValue(new short[20]);
             info.SetAllFlightInfoValue(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
@@ -51,6 +131,9 @@
             Assert.Equal(-170f, info.GetParameterValue(Param.Ant_X));
             Assert.Equal(-400, info.GetRadioValue(Radio.FlightMode));
             Assert.Equal(1, info.GetFlightInfoValue(FlightInfo.Altitude));
+            Assert.Equal(600f, info.GetParameterValue(Param.PowerOffTime));
+            for (int i = 0; i < 10; i++)
+                Assert.Equal(1, info.GetFlightInfoValue((FlightInfo)i));
         }
 
         [Fact]
@@ -110,6 +193,10 @@
 
             Assert.Equal((float)min, p.minValue);
             Assert.Equal((float)max, p.maxValue);
+            // Every entry of defaultValue is a value Clear may restore, so each must lie inside
+            // that range, bounds included, or the page could not show it.
+            foreach (float d in p.defaultValue)
+                Assert.InRange(d, p.minValue, p.maxValue);
         }
 
         [Fact]
@@ -123,6 +210,9 @@
             // BatteryVoltage and Voltage are the same channel value, so either name reads one
             // slot.
             Assert.Equal(Radio.BatteryVoltage, Radio.Voltage);
+            // GPSReady and Connected likewise name one flight slot, which the bulk setter test
+            // writes under one name and reads under the other.
+            Assert.Equal(FlightInfo.GPSReady, FlightInfo.Connected);
 
             // The flight names must keep this order, 0 to 9, matching the 10-value table.
             string[] flightNames = { "Voltage", "GPSReady", "FlightMode", "Theta", "Phi", "SatNum", "Distance", "Altitude", "Longitude", "Latitude" };
